Every firmware package the test helpers can build is sound: the Yocto checksum always matches its image, both archives always hold every file their manifest names, and a system image always asks for the same small space. Update tests therefore cannot show what happens when a package is bad. Tests should be able to get a Yocto package whose image fails its checksum, a package of either kind with a file missing, a system image with a chosen space requirement, and any package cut off as by an interrupted download. Existing calls must keep producing the packages they produce today.

These helpers only know how to build a good package. Yocto writes firmware.img, runs sha256sum over that same file straight away, and packs the manifest, the image and the checksum together. SystemImage writes one image, names it in the manifest and packs both. Nothing a caller passes can make the contents disagree with each other. The Yocto steps include a verify against the checksum before the install that reboots, yet with these packages that verify has no reason to fail. The same goes for the system image's RequiredSpace, which is fixed at 1024 in the manifest text.

What I want is a small set of defects, each wrong in exactly one respect, so that a failing update points at one cause. For a damaged image, the moment matters: the image has to change after sha256sum has run and before tar does. I append a line to firmware.img at that point. The first line, FWRevision= plus the version, stays intact, so the stage step still finds the revision where it is today and the mismatch should surface at verify. That fwupdate stage does not itself object to a trailing line is probably so, but it has to be checked when the first test uses it.

For a missing file, I leave the manifest alone and shorten the list handed to tar. In the Yocto package I drop the checksum rather than the image, because the image copy then still succeeds and the update breaks off partway, which is the more interesting state. Taking the 8850 at A.01.05 with an empty prefix, the list is now always "manifest firmware.img firmware.img.sha256"; an incomplete package gets "manifest firmware.img". The prefix has to stay on each remaining name, so with "./" the short list is "./manifest ./firmware.img". For a system image the only file besides the manifest is the image, so that is the one to go.

The space requirement is better as a number than as another yes-or-no switch, since a test may want to sit just under or well over whatever the instrument offers. With the default, SystemImage for A.01.05 still writes "RequiredSpace":"1024"; passing 1000000000000 writes "RequiredSpace":"1000000000000", still as a quoted string. I use a long so that values beyond the int range fit.

An interrupted download is different in nature: it does not concern what is inside the archive but the finished file, and it applies equally to a signed one. So I make it a step that takes a package path and returns it, the same shape as Sign, instead of a further flag on both builders. It opens the existing file and halves its length, so a 600-byte archive becomes 300 bytes. Opening with FileMode.Open means a wrong path fails rather than leaving an empty file behind. Applied before signing it gives a valid signature over a broken archive, applied after it gives a broken .gpg file, and both are worth having.

I considered one enumeration of defects shared by both builders, but a checksum mismatch means nothing for the system image, which carries no checksum here, and the space requirement is not something the Yocto builder writes. Shared values would need a rejection for each unsuitable pair. Optional parameters with sound defaults avoid that, and the firmware tests that call SystemImage with a folder and a version keep compiling and get the same manifest and file list.

File names do not change with a defect, so a damaged package and a sound one of the same model and version in one folder overwrite each other; a test needing both at once should use two folders, and the comment says so. Reusing a folder one after the other is safe, because firmware.img is written afresh on each call. Tests built on this should pin down that a damaged image never reaches the install step, that a missing file and a cut archive are reported as failures, and that an excessive space requirement stops the update beforehand.

@@ -5,15 +5,25 @@
     /// <summary>
     /// Release packages for the stand-in: a Yocto package (.tgz) whose steps copy a firmware image and its checksum to
     /// /install and have the instrument's fwupdate tool stage, verify and install it (the install reboots), and a 9000
-    /// system-image (SI) package; .gpg packages are signed with gpg.
+    /// system-image (SI) package; .gpg packages are signed with gpg. Packages are sound unless a defect is asked for; a
+    /// defective one has the same file name as the sound one, so a test that needs both at once uses two folders.
     /// </summary>
     internal static class Packages
     {
-        public static string Yocto(string folder, string model, string version, string prefix = "")
+        /// <summary>
+        /// Packs a Yocto package. When damaged, the image no longer matches its checksum; when not complete, the checksum
+        /// that the manifest has copied is missing from the archive.
+        /// </summary>
+        public static string Yocto(string folder, string model, string version, string prefix = "", bool damaged = false,
+            bool complete = true)
         {
             string dir = Directory.CreateDirectory(Path.Combine(folder, "yocto")).FullName;
             File.WriteAllText(Path.Combine(dir, "firmware.img"), "FWRevision=" + version + "\nstand-in firmware image\n");
             StandInInstrument.Run("sh", "-c \"cd '" + dir + "' && sha256sum firmware.img > firmware.img.sha256\"");
+            if (damaged)
+            {
+                File.AppendAllText(Path.Combine(dir, "firmware.img"), "damaged after the checksum was taken\n");
+            }
             File.WriteAllText(Path.Combine(dir, "manifest"), "{\"ContentType\":\"Yocto\",\"FWRevision\":\"" + version + "\",\"InstrumentType\":\"" + model +
                 "\",\"CompatibleInstrumentTypes\":\"8850,8860,8890,9000\",\"Contents\":{\"Yocto\":[" +
                 "{\"Action\":\"copy\",\"FileName\":\"firmware.img\",\"Destination\":\"/install/firmware.img\",\"Timeout\":\"5\"}," +
@@ -21,17 +31,23 @@
                 "{\"Action\":\"run\",\"FileName\":\"/usr/bin/fwupdate stage /install/firmware.img\",\"Timeout\":\"5\"}," +
                 "{\"Action\":\"run\",\"FileName\":\"/usr/bin/fwupdate verify /install/firmware.img.sha256\",\"Timeout\":\"5\"}," +
                 "{\"Action\":\"run\",\"FileName\":\"/usr/bin/fwupdate install\",\"Timeout\":\"5\",\"Reboot\":true}]}}");
-            return Tar(dir, Path.Combine(folder, model + "_" + version + ".tgz"), prefix + "manifest " + prefix + "firmware.img " + prefix + "firmware.img.sha256");
+            return Tar(dir, Path.Combine(folder, model + "_" + version + ".tgz"), prefix + "manifest " + prefix + "firmware.img" +
+                (complete ? " " + prefix + "firmware.img.sha256" : ""));
         }
 
-        public static string SystemImage(string folder, string version)
+        /// <summary>
+        /// Packs a system-image package that asks for the given space on the instrument. When not complete, the image that
+        /// the manifest names is missing from the archive.
+        /// </summary>
+        public static string SystemImage(string folder, string version, long requiredSpace = 1024, bool complete = true)
         {
             string dir = Directory.CreateDirectory(Path.Combine(folder, "si")).FullName;
             string image = "9000_" + version + ".tgz";
             File.WriteAllText(Path.Combine(dir, image), "stand-in system image " + version);
             File.WriteAllText(Path.Combine(dir, "manifest"), "{\"ContentType\":\"Firmware\",\"FWRevision\":\"" + version +
-                "\",\"InstrumentType\":\"9000\",\"CompatibleInstrumentTypes\":\"9000\",\"PreRequisites\":{\"RequiredSpace\":\"1024\"},\"Contents\":{\"SI\":{\"FileName\":\"" + image + "\"}}}");
-            return Tar(dir, Path.Combine(folder, "9000_" + version + "_package.tgz"), "manifest " + image);
+                "\",\"InstrumentType\":\"9000\",\"CompatibleInstrumentTypes\":\"9000\",\"PreRequisites\":{\"RequiredSpace\":\"" + requiredSpace +
+                "\"},\"Contents\":{\"SI\":{\"FileName\":\"" + image + "\"}}}");
+            return Tar(dir, Path.Combine(folder, "9000_" + version + "_package.tgz"), "manifest" + (complete ? " " + image : ""));
         }
 
         /// <summary>
@@ -56,6 +72,18 @@
             return package + ".gpg";
         }
 
+        /// <summary>
+        /// Cuts the package, signed or not, to half its length, as an interrupted download leaves it.
+        /// </summary>
+        public static string CutShort(string package)
+        {
+            using (FileStream file = File.Open(package, FileMode.Open))
+            {
+                file.SetLength(file.Length / 2);
+            }
+            return package;
+        }
+
         private static string Tar(string dir, string package, string files)
         {
             StandInInstrument.Run("tar", "-czf " + package + " -C " + dir + " " + files);
